The current cover count command can only set an absolute number. When two guests join or leave a table, staff have to know the count and work out the new total. With several tables selected, every one ends up with the same figure. Data with a sign is no help: "+2" sets the count to 2, and "-2" posts a negative count.

Let data with a leading plus or minus sign raise or lower each table's own present count, never below zero. Unsigned numbers must keep setting the count exactly as they do now, and data that is not numeric must still be refused.

RunCommand turns the command data into an integer with Convert.ToInt32 and hands that integer to SetGMSCurrentCoverCount. From there the number is used as it stands: it goes into request.mGMSCurrentCoverCount, then into tableSummaryEntry.CoverCount, then into mCurrentCoverCount on the status record. The present count of the table plays no part. That suits somebody who has just counted the guests, but not somebody who only knows that two more have sat down.

The conversion hides a second awkwardness. Convert.ToInt32 accepts a leading sign, so "+2" becomes 2 and the plus is lost, while "-2" becomes -2 and is posted as the count. A table cannot have minus two covers, so that second result has no sensible meaning today. The signed forms are therefore the natural way to express a change: they already pass the conversion, and reading them as a change gives both of them a use. It does alter what they do, which is why the request says so openly.

The sign has to be looked at in the original text, because the integer alone cannot tell "2" from "+2". I keep the conversion and its error path where they are and ask a small helper, IsAdjustment, about InitiatingCommand.Data afterwards. A lone "+" or "-" never reaches the helper, since the conversion throws on it and the command ends with CurrentCoverCountRequiresANumericValue as before. Leading white space is accepted by the conversion, so the helper skips it too; otherwise " +2" would quietly mean something different from "+2". Null data converts to 0 and is not an adjustment, so it still sets zero.

The sum cannot be worked out in RunCommand. The command covers the table named in its text and any selected table, and each of those may hold a different count. The calculation belongs where the request for one table is filled in. I take tableSummaryEntry.CoverCount as the starting point, because it is the value this command itself writes back for each table. I compute the result once into newCoverCount and use it for the request, the summary entry and the status record. Repeating the sum after CoverCount has been assigned would apply the change twice.

Take two tables with 4 and 1 covers and the data "-2". Under the present lines both are posted with -2, and both summary entries then show -2. Under the new lines the first gets 4 - 2 = 2, and the second would come to -1 and is held at 0. With "+2" the present lines give both tables 2, which actually lowers the first one; the new lines give 6 and 3. With "6" both versions give both tables 6.

Stopping at zero deserves a thought, as refusing the command would be the alternative. A refusal in the middle of several tables would leave some changed and others not, and one that checks all of them first needs another pass and a new message. Holding the result at zero matches what the person means, namely that those guests have gone. The limit applies only to adjustments. At the other end, a huge plus could overflow an int, wrap to a negative number and then be turned into zero, so I add in long and cap the result at int.MaxValue before casting back.

SetGMSCurrentCoverCount is protected, so a derived handler may call it with one integer. I keep that signature and let it pass false to an overload that takes the extra flag. A caller of the one-argument form gets exactly the number it passes, including a negative one, since GetNewCoverCount returns it untouched when no adjustment is asked for. A separate command type for adjustments would be the other route, but it would reach well beyond this handler for something the data can already say.

CmdDiningTableProgress builds a command of type GMSCurrentCoverCount. It probably passes plain digits, in which case nothing changes for it, but it is worth checking that it never puts a sign in front of its number. It also still has to be checked that the summary entries are kept fresh when another workstation posts a count, because an adjustment is only as good as the figure it starts from. An absolute count never had that dependence.

An adjustment is also not repeatable in the way an absolute count is: sending "+2" twice to a table with 4 covers gives 8, while sending "6" twice gives 6. That is inherent in what is asked for. The comment at the conversion and the header both describe data as the count itself, so both need to mention the signed form.

Tests should pin down the split between the two forms: "6" sets 6 whatever the table had, "+2" on 4 gives 6, "-2" on 4 gives 2, and "-2" on 1 gives 0. One case should select two tables with different counts and check that each moves from its own figure, with the posted value, the entry and the status record agreeing. Others should cover " +2", "+0" leaving the count alone, a lone "-" still ending in the numeric error, and the one-argument method still setting its number unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets the current cover count on dining tables. RunCommand converts the command data to an
- * integer. SetGMSCurrentCoverCount applies that count to the table named in the command text and
+ * integer. Unsigned data is the new count itself. Data with a leading plus or minus sign raises or
+ * lowers the count that each table has now, but never below zero. SetGMSCurrentCoverCount applies
+ * the new count or the adjustment to the table named in the command text and
  * to any selected table. Each table is posted through Posting.Update.UpdateCurrentCoverCount, and
  * the count is copied to its summary entry and DiningTableStatusList record. The command runs with
  * or without an employee or a transaction and checks no privilege.
@@ -46,7 +48,8 @@
             try
             {
                 // Any conversion failure, such as data that is not numeric, ends with
-                // CurrentCoverCountRequiresANumericValue; data "6" converts to 6.
+                // CurrentCoverCountRequiresANumericValue; data "6" converts to 6. Signed data
+                // converts too ("+2" to 2, "-2" to -2) and is treated as an adjustment below.
                 currentCoverCount = Convert.ToInt32(InitiatingCommand.Data);
             }
             catch (Exception)
@@ -54,10 +57,21 @@
                 return new CommandResult(EErrorIds.CurrentCoverCountRequiresANumericValue);
             }
             
-            return SetGMSCurrentCoverCount(currentCoverCount);
+            return SetGMSCurrentCoverCount(currentCoverCount, IsAdjustment(InitiatingCommand.Data));
         }
 
         protected CommandResult SetGMSCurrentCoverCount(int currentCoverCount)
+        {
+            return SetGMSCurrentCoverCount(currentCoverCount, false);
+        }
+
+        /// <summary>
+        /// Set or adjust the cover count of the named table and of every selected table
+        /// </summary>
+        /// <param name="coverCount">The new count, or the change to each table's present count</param>
+        /// <param name="isAdjustment">True when coverCount is a change and not the new count</param>
+        /// <returns>CommandResult indicating the status of the command</returns>
+        protected CommandResult SetGMSCurrentCoverCount(int coverCount, bool isAdjustment)
         {
             // The table number checks match the other table commands: empty or unparsable text
             // ends with EnterTableNumberFirst.
@@ -97,7 +111,9 @@
                     request.mDontNotify = false;
                     request.mHierStrucID = diningTable.HierStrucID;
                     request.mLastUpdateTime = System.DateTime.Now;
-                    request.mGMSCurrentCoverCount = currentCoverCount;
+                    // Worked out once per table, since an adjustment starts from the table's own count.
+                    int newCoverCount = GetNewCoverCount(tableSummaryEntry.CoverCount, coverCount, isAdjustment);
+                    request.mGMSCurrentCoverCount = newCoverCount;
                     request.mWorkstationDbId = OP.UwsDef.WorkstationID.Value;
                     request.mRevCtrID = OP.CurrentWsRvcId.Value;
                     CommandResult result = Elmetor.Ops.Posting.Update.UpdateCurrentCoverCount(OP, request);
@@ -106,11 +122,11 @@
 
                     // CoverCount on the entry and mCurrentCoverCount on the status record take the
                     // new value only after the post succeeds.
-                    tableSummaryEntry.CoverCount = currentCoverCount;
+                    tableSummaryEntry.CoverCount = newCoverCount;
 
                     if (OP.DiningTableStatusList.ContainsKey((int)diningTable.DiningTableID))
                     {
-                        OpsProcessor.DiningTableStatusList[(int)diningTable.DiningTableID].mCurrentCoverCount = currentCoverCount;
+                        OpsProcessor.DiningTableStatusList[(int)diningTable.DiningTableID].mCurrentCoverCount = newCoverCount;
                         // Reloads the table onto the current guest check when the check is open at
                         // this table (SetDiningTable takes the table's number).
                         if (CS.GuestCheck.CheckTransactionIsActive && CS.GuestCheck.DiningTableNum == tableSummaryEntry.TableNumber)
@@ -130,5 +146,36 @@
             return CommandResult.Success;
         }
         #endregion
+
+        #region Cover Count Adjustment
+        /// <summary>
+        /// Check whether the command data changes the present count instead of replacing it
+        /// </summary>
+        /// <returns>True when the data starts with a plus or minus sign</returns>
+        private static bool IsAdjustment(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            // Convert.ToInt32 accepts leading white space, so it is skipped here as well.
+            string trimmedData = data.TrimStart();
+            return trimmedData.StartsWith("+", StringComparison.Ordinal)
+                || trimmedData.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Work out the count to post for one table
+        /// </summary>
+        /// <returns>coverCount itself, or for an adjustment the changed present count</returns>
+        private static int GetNewCoverCount(int presentCount, int coverCount, bool isAdjustment)
+        {
+            if (!isAdjustment)
+                return coverCount;
+
+            // Added as long so that a large adjustment is limited and does not wrap around.
+            long adjustedCount = (long)presentCount + coverCount;
+            return (int)Math.Max(0L, Math.Min(adjustedCount, (long)int.MaxValue));
+        }
+        #endregion
     }
 }
